The hot place list remembers only one scroll position, shared by every direction and kept forever. If I scroll deep into one direction's list, open a place and return, that works. But if I then go back to the main menu and open a different direction, that list opens at the old offset too. It may be scrolled past its few banners and show empty space. Reopening from the main menu should start at the top. Returning from a place's detail should restore that direction's own position. The restored position should never land outside the range the list can actually scroll.

Today the list manager keeps a single static value, GameInfo.lastHotPlaceListY. OnClick writes the current content.anchoredPosition.y into it just before switching to the detail scene. At the end of _LoadPlaces, after one yielded frame, the content is moved to that y unconditionally. Nothing ties the value to myDir, and nothing tells a return from the detail scene apart from a fresh visit from the main menu. OnButtonBack only plays a sound and changes scene. It leaves the value alone.

The scene builder creates one HotPlaceMgr per list and sets myDir, so several direction lists share this code, and every one of them reads the same number. Take an example. In direction A's list I scroll to y = 800, open a place and come back, and the list is at 800, which is what I want. Then I press back to the main menu and open direction B, which probably holds only a handful of banners. Under the present lines B's content is also moved to y = 800. That is far beyond its height, so the list either shows blank space or the ScrollRect springs back visibly. Opening A again from the main menu also lands at 800 instead of the top.

The fix has two parts. First, each direction gets its own remembered offset. Second, the offset is applied only when the list is being reopened right after its own banner opened the detail scene. I keep both as static state inside HotPlaceMgr. One piece is a dictionary from PLACE_DIR to float. The other is a nullable PLACE_DIR that records which direction's click is waiting to be restored. OnClick stores the offset under myDir and sets the pending direction. The restore code reads and clears the pending marker whether or not it matches, so any later visit, including one that arrives by some other route, starts at the top. OnButtonBack clears the marker and forgets this direction's offset, because leaving to the main menu means the user has finished with this list.

I could have extended GameInfo with more fields instead. But GameInfo belongs to the wider program, and this is purely the list screen's concern. Other scenes probably read lastHotPlaceListY, so I keep writing it in OnClick exactly as before. I just stop reading it for the restore. Nothing saved to disk is involved; the new state lives only in memory for the session, just as the current static does.

The clamping needs care. The old code wrote the raw value back and trusted it. Even within one direction the content can change size, for example if the place data changes between visits, so I clamp. After the one-frame wait I call Canvas.ForceUpdateCanvases so that content.rect reflects the freshly added banners. I then find the ScrollRect above the content and use its viewport, falling back to the content's parent if no viewport is assigned. The scrollable range is the content height minus the viewport height, floored at zero. Content in a vertical list is probably top-anchored, so y grows as the list scrolls down. I still avoid assuming that the top is exactly y = 0. I take the content's anchoredPosition.y at that moment as the top, since nothing has moved it yet, and clamp the saved value between that top and the top plus the range. If no viewport can be found at all, I only keep the value from going above the top. Clamping to zero height there would throw away a valid offset. After positioning, I call StopMovement on the ScrollRect so no leftover velocity drifts the list away from where I placed it.

Run the example again under the new lines. A's list scrolled to 800, click, return: the pending direction is A, the dictionary holds 800 for A, and the list lands at 800, or at its maximum if A's content has become shorter. Back to the main menu: A's entry is removed and the marker cleared. Open B: no marker, so B stays at its top. Open A again from the menu: no marker, so it starts at the top. Consider a direction whose list has no banners at all. The range is zero, so any stored value clamps to the top.

One edge remains. The detail scene might lead somewhere other than back to this list, for instance straight to the main menu through its own button. In that case the marker stays set until the next HotPlace scene loads. That load consumes it. If it is the same direction, it restores the old offset, which is harmless and clamped. If it is another direction, the marker simply does not match and the list starts at the top. The dictionary entry for A stays until A's back button is used, but nothing reads it without a matching marker.

Besides the code, the header comment at the top of the file describes the restore as using the position saved by the last click. That stops being true, so I rewrite it to describe per-direction memory and restoring only on return. The comment in OnClick about saving the offset and the one above the frame wait in _LoadPlaces also get adjusted to match. The new helper is private and named for what it does. No public field changes, so the builder that sets myDir, content and masterObj keeps working unchanged.

A test should pin down a few things. It should check that two directions keep independent offsets, and that a visit not preceded by a click in the same direction starts at the top. It should check that a saved offset larger than the current range is clamped to the range. Finally, it should check that the back button clears the stored value for its direction, so the next visit opens at the top.

@@ -1,8 +1,9 @@
 /*
  * Lists the places whose dir equals myDir as banner buttons cloned from masterObj. A click stores
  * the place id, the scroll position and the scene name in GameInfo, then opens the detail scene.
- * After the list is built, the coroutine waits one frame and restores the scroll position saved by
- * the last click.
+ * Each direction remembers its own scroll position. When the list is reopened for the direction
+ * whose banner was clicked last, the coroutine waits one frame and restores that position, clamped
+ * to the range the list can scroll; any other visit starts at the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	public GameInfo.PlaceData.PLACE_DIR myDir;
 	public GameObject masterObj;
 	public RectTransform content;
+
+	// Scroll offset saved per direction, so lists of different directions do not share one value.
+	static Dictionary<GameInfo.PlaceData.PLACE_DIR, float> savedScrollY = new Dictionary<GameInfo.PlaceData.PLACE_DIR, float> ();
+	// Direction whose banner opened the detail scene; only that list restores its offset on return.
+	static GameInfo.PlaceData.PLACE_DIR? pendingRestoreDir = null;
 
 	// Use this for initialization
 	void Start () {
@@ -41,10 +47,41 @@
 			obj.name = string.Empty + data.id;
 		}
 
-		// The saved scroll position is applied one frame after the banners are added.
+		// The saved scroll position is applied one frame after the banners are added, so the
+		// layout has sized the content before the offset is clamped.
 		yield return 0;
 
-		content.anchoredPosition = new Vector2 (content.anchoredPosition.x, GameInfo.lastHotPlaceListY);
+		RestoreScroll ();
+	}
+
+	void RestoreScroll()
+	{
+		bool returning = pendingRestoreDir.HasValue && pendingRestoreDir.Value == myDir;
+		pendingRestoreDir = null;
+
+		Canvas.ForceUpdateCanvases ();
+
+		// The content has not been moved yet, so its current offset is the top of the list.
+		float topY = content.anchoredPosition.y;
+		float y = topY;
+		if (returning && savedScrollY.ContainsKey (myDir))
+			y = savedScrollY [myDir];
+
+		UnityEngine.UI.ScrollRect scroll = content.GetComponentInParent<UnityEngine.UI.ScrollRect> ();
+		RectTransform viewport = null;
+		if (scroll != null)
+			viewport = scroll.viewport;
+		if (viewport == null)
+			viewport = content.parent as RectTransform;
+
+		float maxY = Mathf.Max (topY, y);
+		if (viewport != null)
+			maxY = topY + Mathf.Max (0f, content.rect.height - viewport.rect.height);
+
+		content.anchoredPosition = new Vector2 (content.anchoredPosition.x, Mathf.Clamp (y, topY, maxY));
+
+		if (scroll != null)
+			scroll.StopMovement ();
 	}
 
 	// Update is called once per frame
@@ -60,9 +97,11 @@
 		SFX.Instance.PlayButton();
 
 		GameInfo.selectedPlaceID = System.Convert.ToInt32 (obj.name);
-		// Saving the scroll offset lets the list reopen at the same place after returning from the
-		// detail scene.
+		// Saving the scroll offset for this direction lets the list reopen at the same place after
+		// returning from the detail scene.
 		GameInfo.lastHotPlaceListY = content.anchoredPosition.y;
+		savedScrollY [myDir] = content.anchoredPosition.y;
+		pendingRestoreDir = myDir;
 		GameInfo.Instance.lastSceneName = SceneManager.GetActiveScene ().name;
 		ChangeScene("HotPlaceDetail");
 	}
@@ -70,6 +109,9 @@
 	public void OnButtonBack()
 	{
 		SFX.Instance.PlayButton();
+		// Leaving for the main menu forgets this list's offset, so the next visit starts at the top.
+		savedScrollY.Remove (myDir);
+		pendingRestoreDir = null;
 		ChangeScene("MainMenu");
 	}
 
